When a communication failure hits AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams or AS_RowRequest, the bridge always rebuilds the channel and silently replays the last login. Most of these calls are then retried. A host application that runs its own login flow has no way to switch this off. It may want to ask the user again, or avoid a hidden retry after a dropped session. We want a COM-settable option, ReconexionAutomatica, that turns this automatic recovery off. It should default to on, so existing callers behave exactly as today.

Today six of the AS_ methods share one recovery path. When the channel throws a CommunicationException that is not a FaultException, they call InicializaServer. That method calls Set_Appserver with the remembered g_host and g_port and then ProgramLogin with the remembered g_data_in. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest then retry the original call once on the new channel. AS_ApplyUpdates reconnects but still throws a COMException with the original message, and the caller must resend the delta. AS_Execute and the methods from Generic onward never reconnect.

Nothing lets the COM caller choose between these behaviours. The reconnect is hard-wired into each catch block. This matters for a host that owns its login. The replay sends whatever p_data_in the last ProgramLogin stored in g_data_in, and ProgramLogin stores it even when that login failed. A host that wants to show its own login prompt after a lost session cannot do so, because the bridge quietly opens a new session under the old credentials. The retry also hides the failure entirely whenever the reconnect and the retry both succeed.

What I want is a per-instance switch. When it is on, everything stays as it is now. When it is off, the six methods skip InicializaServer and skip the retry. Each then reports the communication failure as a COMException carrying ex.Message. AS_Execute already does exactly this and documents it as "never reconnects". With the switch off, the six methods line up with that existing pattern instead of a new one.

I considered reporting the failure with the idle-timeout text in Message, the way Generic and the later methods do. That would also change what Message is documented to be used for, and it would mix two conventions inside the AS_ family. Using ex.Message matches AS_Execute. It also matches the message AS_ApplyUpdates already throws after its reconnect, so for that method the only difference with the switch off is that InicializaServer is not called. That keeps the change narrow and leaves the Message comment true.

I also considered putting the check inside InicializaServer and returning early from it. That does not work. The retrying methods would then call the channel again on the same broken channel, which is the hidden retry the host wants to avoid, and the failure would escape unwrapped. The check has to sit in each catch block, before InicializaServer and before the retry.

The switch is a private bool, reconexionAutomatica, initialised to true. It is exposed through a public read/write property, ReconexionAutomatica. I use an explicit backing field rather than an auto-property with an initializer because the rest of the class is written in that older, plain style. The name is Spanish like InicializaServer and the other members, since COM callers will set it by name.

The class is ClassInterfaceType.AutoDual, so its public members make up the class interface in declaration order. Early-bound clients compiled against the current layout probably depend on the existing slots staying where they are. So I declare the field and the property at the very end of the class, after Dispose. That appends a member rather than shifting existing ones, and late-bound callers are unaffected either way.

In the five retrying methods, the catch clause currently declares no variable. It becomes catch (CommunicationException ex) so the disabled branch can throw with ex.Message. That branch comes first in the block and throws immediately, so the existing comments about the single retry stay accurate for the enabled path that follows. The new COMException is thrown from inside the catch block, so the sibling TimeoutException and catch-all handlers do not touch it, and it reaches the caller as a COMException.

AS_ApplyUpdates already has ex in scope, and only its InicializaServer call moves under the flag. Its comment currently says the method "reconnects but does not resend the delta". That becomes false when the switch is off, so I reword it to say the reconnect happens only with automatic reconnection on, and that the caller must reapply the updates either way.

Here is an example with the switch at its default. The server drops the session and the host calls AS_GetProviderNames. The first channel call throws a CommunicationException, InicializaServer rebuilds the channel and logs in with g_data_in, and the retry returns the provider names. If the reconnect itself fails because ProgramLogin returns nonzero, a COMException with g_Txterror comes out, exactly as now. With ReconexionAutomatica set to false, the same call throws a COMException whose message is the CommunicationException's message. Set_Appserver is not called, no login is replayed, and channel keeps the broken instance.

Here is a second example. With the switch off, AS_ApplyUpdates hits a communication failure. Today the caller gets COMException(ex.Message) after a reconnect. With the switch off, the caller gets the same COMException(ex.Message) with no reconnect. Its ErrorCount out parameter and OwnerData behave as they do today on that failure, because only the InicializaServer call is skipped.

There are some edge cases. With the switch off and a faulted channel, later calls probably keep failing with a CommunicationException subclass until the host itself calls Set_Appserver and ProgramLogin. That is the point of the option, and Set_Appserver stays public for this. If channel is still null because Set_Appserver never ran, the NullReferenceException goes to the catch-all exactly as today, whatever the switch says. FaultException and TimeoutException handling stays the same in every method, and AS_Execute and the methods from Generic onward stay the same because they never reconnected. Toggling the switch between calls takes effect on the next failure, since it is read inside each catch block.

Nothing else in the class needs to change. The g_ fields are still recorded by ProgramLogin and Set_Appserver, so switching reconnection back on later can still replay the last login. ProgramLogin's own catch blocks do not reconnect, and the switch does not affect them.

A test should pin down both states. With the default, the existing login and method calls against the test server should keep passing unchanged. A new case should log in and set ReconexionAutomatica to false. It should then stop the server, call AS_GetProviderNames and assert that a COMException is thrown and that the server recorded no second ProgramLogin. A matching case with the switch left on should show the login being replayed once the server is back. A check on AS_ApplyUpdates with the switch off should confirm it still throws a COMException and never calls the login.

@@ -75,9 +75,12 @@
             }
             catch (CommunicationException ex)
             {
-                // This method reconnects but does not resend the delta. The caller still gets an
-                // error and must apply the updates again.
-                InicializaServer();
+                // When automatic reconnection is on, this method reconnects but does not resend
+                // the delta. Either way the caller gets an error and must apply the updates again.
+                if (reconexionAutomatica)
+                {
+                    InicializaServer();
+                }
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
             catch (TimeoutException ex)
@@ -133,8 +136,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!reconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.Message);
+                }
                 InicializaServer();
                 // Retried once on the new channel. An exception from this call, or from the
                 // reconnect, is not caught by the sibling handlers and reaches the caller
@@ -179,8 +186,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!reconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.Message);
+                }
                 InicializaServer();
                 // A single retry after reconnecting. Any failure here escapes unwrapped.
                 return channel.AS_DataRequest(ProviderName, udt);
@@ -205,8 +216,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!reconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.Message);
+                }
                 // A single retry after reconnecting. Any failure here escapes unwrapped.
                 InicializaServer();
                 return channel.AS_GetProviderNames();
@@ -231,8 +246,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!reconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.Message);
+                }
                 // A single retry after reconnecting. Any failure here escapes unwrapped.
                 InicializaServer();
                 return channel.AS_GetParams(ProviderName, ref OwnerData);
@@ -257,8 +276,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!reconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.Message);
+                }
                 // A single retry after reconnecting. Any failure here escapes unwrapped.
                 InicializaServer();
                 return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
@@ -646,5 +669,20 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), AS_ApplyUpdates, AS_GetRecords, AS_DataRequest,
+        /// AS_GetProviderNames, AS_GetParams and AS_RowRequest rebuild the session through
+        /// InicializaServer after a communication failure, and all but AS_ApplyUpdates retry once.
+        /// When false, they report the failure with its message only, like AS_Execute, and leave
+        /// the channel as it is. Declared last so the existing class interface layout is kept.
+        /// </summary>
+        private bool reconexionAutomatica = true;
+
+        public bool ReconexionAutomatica
+        {
+            get { return reconexionAutomatica; }
+            set { reconexionAutomatica = value; }
+        }
+
     }
 }
